The weekly schedule sub detail business class repeats itself. Insert, Update and Delete each spell out the same transaction handling, wrapped in a catch that does nothing but rethrow, and the two internal Top lookups each carry their own copy of the test that turns the DAL value into true or false. Anyone changing the commit rule or the lookup rule has to find every copy and keep them in step. Please have each rule stated once, so that the methods show only what differs between them. Results, exceptions, rollback behaviour and method signatures must stay as they are.

Insert, Update and Delete all have the same skeleton. Each opens a try block, creates a TransactionScope with the parameterless constructor, makes one call to WeeklyScheduleSubDetailDAL, calls scope.Complete() and then closes with a catch that contains only throw. The only real difference is the DAL call in the middle. In Delete that is one meaningful line surrounded by eleven lines of structure.

The catch blocks have no effect. A bare throw rethrows the same exception object, and nothing is logged, translated or cleaned up before it. The rollback does not depend on them either. It comes from the using statement, which disposes the scope without Complete having been called when the DAL call throws. I can therefore drop the try and catch entirely, and a caller still receives the same exception.

The two lookups have the same kind of duplication. SelectByPauseIdTop and SelectByWeeklyScheduleDetailIdTop each store the DAL value in an object variable, check it for null, parse its text with int.Parse and compare the number with 1. They then return true or false through an if and else. The comment in the second method even says that it uses the same 1-only rule as the first, but only the comment ties the two together.

The risk in this is drift. If someone later gives the scope explicit options, such as a timeout, they have to do it in three methods, and missing one would leave Delete behaving differently from Insert without any compiler complaint. The same applies to the lookup rule. These are small methods, but they all serve one record type and ought to follow one policy.

I want one private method for each rule. ExecuteInTransaction takes an Action, opens the scope, runs the action and then completes the scope. IsCountOne takes the object that the DAL returned and gives the boolean. Both are static because neither touches instance state, and both are private because no other class needs them. The System namespace is already imported, so Action needs no new using directive.

Insert is the one writer that returns something, so I considered a generic version that takes a Func and hands back its result. Update is void and Delete is used as a plain statement, so a Func version would either need a second overload or force them to return a dummy value. Letting the lambda in Insert assign the existing result local is simpler. The action runs synchronously, before ExecuteInTransaction returns, so result is set by the time Insert reaches its return statement.

Another option is to remove only the useless catch blocks and leave the three using blocks where they are. That would shorten the methods, but the order of DAL call and Complete would still be written three times, and that order is the part that matters. Going the other way, a shared base class for the business layer might serve sibling classes too, since they probably follow the same pattern. That reaches beyond this class, and it would have to be checked against each sibling first.

Timing inside the scope deserves care. Today the model's properties are read while the arguments of the DAL call are evaluated, which happens after the scope is created. Because I put the whole call inside the lambda, those reads still happen inside the scope. If Insert is given a null model, the NullReferenceException is raised within the scope today, and it is raised within the scope by the new code as well. In both cases Complete is not reached.

As an example, take an Insert where the DAL returns a new Guid. Under the present lines, result receives that Guid, Complete is called, the scope is disposed and the Guid is returned. Under the new lines the lambda assigns the same Guid to result, ExecuteInTransaction calls Complete and disposes the scope, and Insert returns the Guid. If the DAL throws instead, Complete is skipped in both versions, the scope is disposed uncompleted and the exception leaves Insert. The only trace of the refactoring is a few different frames in the stack trace.

For the lookups, suppose the DAL returns an object holding 1. The present condition finds it non-null, parses "1" and returns true, and IsCountOne evaluates the same expression and also returns true. With 2 the comparison fails and both versions return false. With null the && operator stops before ToString is called, so both return false. Text such as "abc" still makes int.Parse throw a FormatException, because I am keeping the parse exactly as it is and not softening it to TryParse.

Delete has a check in front of its transaction: it returns early when CanDelete gives false. I leave that line where it is, outside the helper, so a refused delete still opens no scope. Moving it into the lambda would create and complete an empty transaction for nothing. After the check, Delete is reduced to one statement that passes the DAL call to ExecuteInTransaction.

The comments have to move with the code. The remark in Insert about rollback also mentions the catch, which will no longer exist, so the rollback explanation belongs on ExecuteInTransaction. The explanation of the exact comparison with 1 moves to IsCountOne. The notes about where the new id comes from and which fields Update overwrites stay beside their calls. The summary at the top of the file says that each writer wraps its own DAL call, so I reword it to mention the shared private method.

Callers should need no changes. The sub detail form creates this class and calls Insert, Update and Delete with just the model, and it stores the Guid from Insert back on that model. PauseBLL calls SelectByPauseIdTop with a pause model and a database name and branches on the boolean. I alter only the method bodies, so the signatures, the optional DatabaseName parameters and the data object attributes remain intact.

Tests should go through the existing methods, not the private helpers. For the writers, they should pin down that a successful call persists its row, that a failing DAL call leaves nothing behind, and that the original exception type reaches the caller. For each lookup, they should cover a DAL value of 1 and one that is null or 0. The DAL is called through static methods, so these probably have to be integration tests against a scratch database. Adding a seam for mocking would be a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Forwards weekly schedule sub detail records to WeeklyScheduleSubDetailDAL. Insert, Update and
- * Delete each wrap their single DAL call in a TransactionScope and complete it only after the call
- * returns, while Select and SelectAll call the DAL directly. Every DAL call gets null for
+ * Delete each pass their single DAL call to one private method, which runs it in a TransactionScope
+ * and completes the scope only after the call returns, while Select and SelectAll call the DAL
+ * directly. Every DAL call gets null for
  * connection and transaction, plus the given DatabaseName. Two internal lookups report whether the
  * DAL's Top query returns 1 for a pause id or for a weekly schedule detail id.
  */
@@ -31,26 +32,14 @@
         {
             System.Guid result = default(System.Guid);
 
-            try
+            ExecuteInTransaction(() =>
             {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    // The new id comes from the DAL's return value. GWeeklyScheduleSubDetailId on
-                    // the passed model is neither read nor set.
-                    result = WeeklyScheduleSubDetailDAL.Insert(weeklyschedulesubdetailModel.GWeeklyScheduleDetailId,
-                                            weeklyschedulesubdetailModel.GPauseId, weeklyschedulesubdetailModel.FromHour,
-                                             weeklyschedulesubdetailModel.ToHour, weeklyschedulesubdetailModel.TimeCount, null, null, DatabaseName);
-                    // If the DAL throws, Complete is skipped, and disposing the scope at the end
-                    // of the using block rolls the transaction back. The catch only rethrows the
-                    // same exception.
-                    scope.Complete();
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
+                // The new id comes from the DAL's return value. GWeeklyScheduleSubDetailId on
+                // the passed model is neither read nor set.
+                result = WeeklyScheduleSubDetailDAL.Insert(weeklyschedulesubdetailModel.GWeeklyScheduleDetailId,
+                                        weeklyschedulesubdetailModel.GPauseId, weeklyschedulesubdetailModel.FromHour,
+                                        weeklyschedulesubdetailModel.ToHour, weeklyschedulesubdetailModel.TimeCount, null, null, DatabaseName);
+            });
 
             return result;
         }
@@ -73,23 +62,11 @@
         [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void Update(DORSANEX.IndustrialAccModel.WeeklyScheduleSubDetailModel weeklyschedulesubdetailModel, string DatabaseName = "")
         {
-                try
-                {
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-                        // The row is chosen by GWeeklyScheduleSubDetailId. Its detail id, pause
-                        // id, hours and TimeCount are overwritten with the model's values.
-                        WeeklyScheduleSubDetailDAL.Update(weeklyschedulesubdetailModel.GWeeklyScheduleSubDetailId,
-                                                        weeklyschedulesubdetailModel.GWeeklyScheduleDetailId, weeklyschedulesubdetailModel.GPauseId, weeklyschedulesubdetailModel.FromHour,
-                                                 weeklyschedulesubdetailModel.ToHour, weeklyschedulesubdetailModel.TimeCount, null, null, DatabaseName);
-                        scope.Complete();
-                    }
-
-                }
-                catch
-                {
-                    throw;
-                }
+            // The row is chosen by GWeeklyScheduleSubDetailId. Its detail id, pause
+            // id, hours and TimeCount are overwritten with the model's values.
+            ExecuteInTransaction(() => WeeklyScheduleSubDetailDAL.Update(weeklyschedulesubdetailModel.GWeeklyScheduleSubDetailId,
+                                    weeklyschedulesubdetailModel.GWeeklyScheduleDetailId, weeklyschedulesubdetailModel.GPauseId, weeklyschedulesubdetailModel.FromHour,
+                                    weeklyschedulesubdetailModel.ToHour, weeklyschedulesubdetailModel.TimeCount, null, null, DatabaseName));
         }
 
         private bool CanDelete(DORSANEX.IndustrialAccModel.WeeklyScheduleSubDetailModel weeklyschedulesubdetailModel, string DatabaseName = "")
@@ -104,43 +81,39 @@
             // When CanDelete returns false, Delete returns silently, giving the caller no sign
             // that the row was kept.
             if (!CanDelete(weeklyschedulesubdetailModel, DatabaseName)) return;
-            try
+            ExecuteInTransaction(() => WeeklyScheduleSubDetailDAL.Delete(weeklyschedulesubdetailModel.GWeeklyScheduleSubDetailId, null, null, DatabaseName));
+        }
+        #endregion
+        #region Private Methods
+        // Runs the given DAL work in a TransactionScope. If the work throws, Complete is skipped,
+        // disposing the scope rolls the transaction back, and the exception reaches the caller.
+        private static void ExecuteInTransaction(Action work)
+        {
+            using (TransactionScope scope = new TransactionScope())
             {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    WeeklyScheduleSubDetailDAL.Delete(weeklyschedulesubdetailModel.GWeeklyScheduleSubDetailId, null, null, DatabaseName);
-                    scope.Complete();
-                }
+                work();
+                scope.Complete();
             }
-            catch
-            {
-                throw;
-            }
+        }
+
+        // True only when the DAL value is not null and parses to exactly 1. A value of 1 gives
+        // true, 0 or 2 give false, and non-numeric text throws from int.Parse.
+        private static bool IsCountOne(object count)
+        {
+            return count != null && int.Parse(count.ToString()) == 1;
         }
         #endregion
         #region Internal Methods
         internal bool SelectByPauseIdTop(DORSANEX.IndustrialAccModel.PauseModel pauseModel, string DatabaseName = "")
         {
-            object count;
-            count = WeeklyScheduleSubDetailDAL.SelectByPauseIdTop(pauseModel.GPauseId, null, null, DatabaseName);
-            // True only when the DAL value is not null and parses to exactly 1. A value of 1 gives
-            // true, 0 or 2 give false, and non-numeric text throws from int.Parse.
-            if (count != null && int.Parse(count.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return IsCountOne(WeeklyScheduleSubDetailDAL.SelectByPauseIdTop(pauseModel.GPauseId, null, null, DatabaseName));
         }
         
         internal bool SelectByWeeklyScheduleDetailIdTop(DORSANEX.IndustrialAccModel.WeeklyScheduleDetailModel weeklyscheduledetailModel, string DatabaseName = "")
         {
-            object count;
             // Uses the same 1-only rule as SelectByPauseIdTop, keyed on GWeeklyScheduleDetailId. A
             // null model throws NullReferenceException here.
-            count = WeeklyScheduleSubDetailDAL.SelectByWeeklyScheduleDetailIdTop(weeklyscheduledetailModel.GWeeklyScheduleDetailId, null, null, DatabaseName);
-            if (count != null && int.Parse(count.ToString()) == 1)
-                return true;
-            else
-                return false;
+            return IsCountOne(WeeklyScheduleSubDetailDAL.SelectByWeeklyScheduleDetailIdTop(weeklyscheduledetailModel.GWeeklyScheduleDetailId, null, null, DatabaseName));
         }
        
         #endregion
